When a FrontendAttachment that showed an upgraded weapon is pointed at a value pack whose weapon has no upgrade, it keeps the earlier pack's upgrade and shows that upgrade's stats and attachment. It should always describe only the pack currently selected, so players see correct figures.

ApplyItemIndex reassigns weaponType and attachmentStats on every call, but it touches weaponUpgrade only when the pack's first upgrade index is not -1. On a fresh item that is harmless, because the field starts as null. On an item that has already taken an upgrade, the old one survives. The attachment choice then tests weaponUpgrade against null, finds the leftover and reads from the wrong list. The FirePower-style getters prefer the upgrade too, so they go wrong in the same way.

Say an item is first applied with a pack whose first upgrade index is 2, then with a pack whose first weapon index is 3 and first upgrade index is -1, with item index 1. Today weaponType becomes weapon 3, yet weaponUpgrade is still upgrade 2 of the earlier weapon, and attachmentStats comes from attachment 1 of that upgrade. If that upgrade has only one attachment, the lookup fails outright. With the field cleared, attachmentStats comes from attachment 1 of weapon 3 and the FirePower-style getters fall back to weapon 3's own stats. A pack with upgrade index 2 gives the same result as now, whatever came before it.

I want the -1 case to set the field to null right where the upgrade is decided. Clearing it when ValuePackIndex is set would also work, but it would leave the item half changed between the two steps, with the old weapon and no upgrade. Testing the pack's index again at the attachment choice would mend only that choice and leave the getters stale. The comment beside the check says the field is not assigned for -1, which stops being true, and the class summary should state that an earlier upgrade is dropped.

The menu code sets ValuePackIndex through a callback on each item, and that keeps working unchanged. Whether it reuses item objects across packs still has to be checked; reuse is what exposes the fault. A test should apply an upgraded pack and then a -1 pack to one item and compare it with a fresh item, and also cover the reverse order.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Describes one weapon attachment for display, never for sale: its prices are zero or empty,
 /// IsPurchasable is false and Buy returns false. ApplyItemIndex finds the value pack at
-/// ValuePackIndex and takes that pack's first weapon. Unless the pack's first upgrade index is -1,
-/// it also takes that weapon's upgrade. The item index then picks an attachment from the upgrade
+/// ValuePackIndex and takes that pack's first weapon. It also takes that weapon's upgrade, or, when
+/// the pack's first upgrade index is -1, drops any upgrade taken earlier, so the same item can be
+/// moved from one pack to another. The item index then picks an attachment from the upgrade
 /// or, with no upgrade, from the weapon. The FirePower-style getters give the upgrade's stats when
 /// there is one, otherwise the base weapon's, and the Attachments getters give the picked
 /// attachment's stats. Set ValuePackIndex before SetItemIndex, since ApplyItemIndex reads it.
@@ -110,9 +111,13 @@
 		CustomisationMgr customisationMgr = CustomisationMgr.GetFromCustomisationCentral();
 		ValuePack valuePack = customisationMgr.allValuePacks[ValuePackIndex];
 		weaponType = customisationMgr.allWeaponTypes[valuePack.weaponIndices[0]];
-		// -1 in the pack's first upgrade slot means the plain weapon is used, so weaponUpgrade is
-		// not assigned here.
-		if (valuePack.weaponUpgradeIndices[0] != -1)
+		// -1 in the pack's first upgrade slot means the plain weapon is used. weaponUpgrade is
+		// cleared then, because this item may still hold the upgrade of a pack applied earlier.
+		if (valuePack.weaponUpgradeIndices[0] == -1)
+		{
+			weaponUpgrade = null;
+		}
+		else
 		{
 			weaponUpgrade = weaponType.upgrades[valuePack.weaponUpgradeIndices[0]];
 		}
